In battle, equipment devour points become hit, crit, evasion, combo, resistance and initiative bonuses, each with its own rate and ceiling. Nothing reports what a battler's points are worth: the hit, crit and combo results are already netted against an opponent, so a player who is past a ceiling cannot be told that further points are wasted. Battle screens need to be able to ask for one battler's effective bonuses by type, after ceilings, for the command at hand. Only bonuses that command can really use should appear, and nothing should appear while devour bonuses are inactive. Combat results must stay exactly as they are.

The combat side turns devour points into effects in five places: `Hit`, `Crit`, `Resistance`, `Initiative` and the chance computed in `TryCombo`. Each one calls `Sum` for a key, multiplies by a rate where there is one, and clamps with `Mathf.Min`. The rates and ceilings exist only as literals inside those expressions, so anything that wants to show a battler's real bonus has to copy them.

The existing methods do not fill that gap. `Hit`, `Crit` and the combo chance subtract the target's side from the attacker's before returning, so a caller gets one net number and cannot tell which side contributed what. `Resistance` and `Initiative` are one-sided, but they cover only the elemental keys and speed. The combo chance is not returned at all; it is used for a roll and thrown away.

Take an attacker with 60 points of 命中 against a target with 10 points of 回避. Today `Hit` computes 0.24 for the attacker, clamps it to 0.2, subtracts 0.04 and returns 0.16. The player has 10 points doing nothing, and the 0.16 does not reveal it. With the new listing, the same attacker shows 命中 at 0.2, which a screen can set beside the raw points, while `Hit` still returns 0.16.

I want the listing and the combat math to share one source for rates and ceilings, because a display that drifts from the real formula is worse than none. So I put the conversion into a private `Capped`, which calls `Sum` and applies the rate and ceiling belonging to the key. The five combat sites then call it, and so does the new `Effects`. The alternative is to leave the combat expressions alone and repeat the numbers in the listing, which is less disruptive today but invites exactly that drift the next time someone tunes a ceiling.

The mapping has to be copied with care because the keys are not uniform. 命中, 暴击 and 暴抗 use 0.004 with a ceiling of 0.2, but 回避 uses 0.004 with 0.15. 连击 and 连抗 use 0.005 with 0.2. Speed is the raw total limited to 25, and the six resistances use 0.005 with 0.25. A `switch` on the key keeps these groups readable. I let the resistances take the default branch, since they are the remaining group and `Resistance` already refuses any damage type without a key before it gets there.

A second subtlety is which keys count the weapon. Hit, crit, combo and speed pass `Weapon(command)` to the total, while evasion, the two anti keys and the resistances do not. If the listing passed the weapon for everything, it could advertise a defence that combat never grants. `Effects` therefore hands the weapon to the four offensive keys only and goes through the defensive ones without it.

Combo needs one more condition. `TryCombo` only rolls when the command originates from a human or tank weapon, has a credited weapon and is not a barrage extra. A battler with 20 points of 连击 has a 0.1 share on a normal weapon command, but on a tank-ammo command no roll ever happens. Listing 0.1 there would mislead the player. I move those command-level requirements into `CanCombo` and have both `TryCombo` and the listing use it, so they cannot disagree about eligibility.

What stays in `TryCombo` is what depends on the particular hit or on the roll itself: whether bonuses are active, whether the hit missed, whether it did at least 2 damage, and whether the command has already rolled. That last flag is bookkeeping rather than a property of the weapon, so the listing ignores it; otherwise a bonus would vanish from a panel halfway through an attack. `CanCombo` rejects a null command first, so reading `devourComboRolled` after it in the gate is safe. All the conditions only decide whether to return false, so their new order changes no outcome, and the random draw still happens only when the chance is positive.

For the result I choose a list of key and value pairs in a fixed order, offensive keys first, then the defensive ones. Zero values are left out, so a screen can print what it receives without filtering. A dedicated type with raw points and ceilings would carry more, but nothing needs that yet. The units differ: every value is a fraction except speed, which is in initiative points, and the summary comment has to say so because the caller formats them.

When bonuses are inactive every total is 0, so the list comes back empty. That departs slightly from the file's opening statement that methods fall back to base data or 0, so the header names this as the exception. A null command is also acceptable: no weapon is credited, combo is skipped, and what the battler's equipment gives still appears. The command is expected to be the battler's own, just as the attacker and command passed to `Hit` belong together.

Existing callers should notice nothing. Damage input adds `Hit` and `Crit` to its rates and scales by `Resistance`, turn order uses `Initiative`, and the battle manager asks `TryCombo`; those signatures and values stay put. No screen calls the listing yet. The devour presentation code already reads the active flag from here, so it is probably the first user, but wiring it up is separate work.

A test should pin the ceilings through both routes. With 40 points of 回避 the raw product is 0.16, so the listing must give 0.15, and `Hit` against that target with an attacker without points must give -0.15. With 30 points of speed both `Initiative` and the listing must give 25. I would also check that 连击 appears for a weapon command and is absent for tank ammo and barrage extras, that points on a weapon for a defensive key are not listed, and that an inactive state yields an empty list.

@@ -4,8 +4,11 @@
  * method falls back to the item's base data, or to 0, when Active is false. Active is false in
  * PvP, local arena, mirror battles and remote-sync mode. In a party battle with a remote mate,
  * levels and points come from party-synced rights; otherwise they come from the item's own
- * devourLevel. Sum totals these points over a battler's weapon and equipment.
+ * devourLevel. Sum totals these points over a battler's weapon and equipment. Effects is the
+ * exception to the fallback: it lists what one battler's points are worth after the caps, and is
+ * empty when Active is false.
  */
+using System.Collections.Generic;
 using Hunter.Core.Services;
 using UnityEngine;
 
@@ -99,6 +102,30 @@
         return points;
     }
 
+    /// <summary>
+    /// Turns one battler's points for a type into their effect in combat. This is the only place
+    /// that holds the rate and cap of each type.
+    /// </summary>
+    private static float Capped(Battler battler, string type, ItemInstance weapon = null) {
+        var points = Sum(battler, type, weapon);
+        switch (type) {
+            case "命中":
+            case "暴击":
+            case "暴抗":
+                return Mathf.Min(0.2f, 0.004f * points);
+            case "回避":
+                return Mathf.Min(0.15f, 0.004f * points);
+            case "连击":
+            case "连抗":
+                return Mathf.Min(0.2f, 0.005f * points);
+            case "速度":
+                return Mathf.Min(25, points);
+            default:
+                // The remaining types are the damage resistances.
+                return Mathf.Min(0.25f, 0.005f * points);
+        }
+    }
+
     private static bool Usable(ItemInstance item) => item != null && !(item.tankSituation == TankEquipSituation.Broken);
 
     /// <summary>
@@ -123,13 +150,11 @@
         // Each point is worth 0.004. The attacker side caps at 0.2 (50 points) and the target side
         // at 0.15 (37.5 points). Attacker 30 and target 10 give 0.12 minus 0.04, which is +0.08.
         // The result can be negative.
-        return Mathf.Min(0.2f, 0.004f * Sum(attacker, "命中", Weapon(command))) -
-               Mathf.Min(0.15f, 0.004f * Sum(target, "回避"));
+        return Capped(attacker, "命中", Weapon(command)) - Capped(target, "回避");
     }
 
     internal static float Crit(Battler attacker, Battler target, BattleCommand command) {
-        return Mathf.Min(0.2f, 0.004f * Sum(attacker, "暴击", Weapon(command))) -
-               Mathf.Min(0.2f, 0.004f * Sum(target, "暴抗"));
+        return Capped(attacker, "暴击", Weapon(command)) - Capped(target, "暴抗");
     }
 
     internal static float Resistance(Battler target, DamageType type) {
@@ -141,31 +166,69 @@
                   type == DamageType.Gas ? "毒抗" :
                   type == DamageType.Sound ? "音波抗" :
                   type == DamageType.Laser ? "激光抗" : null;
-        return key == null ? 0 : Mathf.Min(0.25f, 0.005f * Sum(target, key));
+        return key == null ? 0 : Capped(target, key);
     }
 
     internal static float Initiative(Battler battler, BattleCommand command) {
         // Raw points are used as the initiative bonus, capped at 25.
-        return Mathf.Min(25, Sum(battler, "速度", Weapon(command)));
+        return Capped(battler, "速度", Weapon(command));
+    }
+
+    // Types that work for the battler as a target. The weapon adds nothing to them.
+    private static readonly string[] DefenseTypes = {
+        "回避", "暴抗", "连抗", "火抗", "冰抗", "电抗", "毒抗", "音波抗", "激光抗"
+    };
+
+    /// <summary>
+    /// Lists a battler's own non-zero effects by type, after the caps and before any opponent is
+    /// set against them. The command is the battler's own and may be null, which credits no weapon.
+    /// Speed is in initiative points; every other value is a fraction.
+    /// </summary>
+    internal static List<KeyValuePair<string, float>> Effects(Battler battler, BattleCommand command) {
+        var effects = new List<KeyValuePair<string, float>>();
+        var weapon = Weapon(command);
+        AddEffect(effects, battler, "命中", weapon);
+        AddEffect(effects, battler, "暴击", weapon);
+        AddEffect(effects, battler, "速度", weapon);
+        if (CanCombo(command)) {
+            AddEffect(effects, battler, "连击", weapon);
+        }
+        foreach (var type in DefenseTypes) {
+            AddEffect(effects, battler, type, null);
+        }
+        return effects;
+    }
+
+    private static void AddEffect(List<KeyValuePair<string, float>> effects, Battler battler, string type, ItemInstance weapon) {
+        var value = Capped(battler, type, weapon);
+        if (value != 0) {
+            effects.Add(new KeyValuePair<string, float>(type, value));
+        }
+    }
+
+    /// <summary>
+    /// Only human and tank weapon commands with a credited weapon and no barrage-extra flag can
+    /// combo.
+    /// </summary>
+    private static bool CanCombo(BattleCommand command) {
+        return command != null && !command.wbBarrageExtra &&
+               (command.originType == BattleCommanType.HumanWeapon ||
+                command.originType == BattleCommanType.TankWeapon) &&
+               Weapon(command) != null;
     }
 
     internal static bool TryCombo(DamageInput hit) {
         var command = hit.bc;
-        // Only landed weapon hits of at least 2 damage qualify, with a credited weapon, no earlier
-        // roll on this command, and no barrage-extra flag.
-        if (!Active || hit.isMiss || hit.damage < 2 || command == null ||
-            command.devourComboRolled || command.wbBarrageExtra ||
-            command.originType != BattleCommanType.HumanWeapon &&
-            command.originType != BattleCommanType.TankWeapon ||
-            Weapon(command) == null) {
+        // Only landed hits of at least 2 damage qualify, from a command that can combo and has not
+        // rolled yet.
+        if (!Active || hit.isMiss || hit.damage < 2 || !CanCombo(command) || command.devourComboRolled) {
             return false;
         }
         // Marked before the roll, so each command gets at most one combo roll, even when the
         // chance works out to 0 or less.
         command.devourComboRolled = true;
         // Attacker 20 points (0.1) and defender 8 points (0.04) give a 0.06 chance.
-        var chance = Mathf.Min(0.2f, 0.005f * Sum(hit.atker, "连击", Weapon(command))) -
-                     Mathf.Min(0.2f, 0.005f * Sum(hit.defer, "连抗"));
+        var chance = Capped(hit.atker, "连击", Weapon(command)) - Capped(hit.defer, "连抗");
         return chance > 0 && Random.value < chance;
     }
 }
